Closing the evolution-stone screen always opens the inventory menu, so the screen cannot serve as a shortcut from anywhere else without dropping the player in the wrong place. Let whoever opens it choose where one close leads, with the inventory menu staying the default.

ShowUI hands OnFinishedHideAni to the stone dialog through HideAniDelegates, and that handler does one thing: it calls ShowInventoryMenu on m_kLogic. The destination is therefore fixed inside the handler. The inventory logic opens this screen through ShowUI, and for that route the inventory menu is the right place to land. Any other screen that wants to send the player here for a look at the stones has no way to get the player back.

I want the destination to be an optional System.Action, stored by a small public setter called before the screen is shown. Giving ShowUI a parameter would put a choice in front of the existing caller that it does not need, and letting outsiders register their own delegate on the dialog would compete with the registration ShowUI makes itself. Keeping the decision in OnFinishedHideAni leaves one handler in charge of what follows the hide animation.

The stored action has to apply to one close only. If it lingered, a later visit from the inventory would end up at the earlier shortcut's origin. The handler therefore copies it to a local, clears the field and only then invokes it, so an action that immediately sets another destination does not have that new value wiped. Passing null cancels a pending choice. One limit remains: an action set without the screen ever being shown and closed stays pending until the next close, so a caller that changes its mind should pass null. The two comments that promise the inventory menu unconditionally also need to mention the alternative.

As an example, suppose a caller wants the close to run a method that reopens its own panel. At present the hide ends in ShowInventoryMenu regardless. With the action set, the first close runs that method and skips ShowInventoryMenu, and a second close with nothing set goes to ShowInventoryMenu again. With no action ever set, every close calls ShowInventoryMenu as it does today. A test should pin down those cases, plus an action that sets a new destination while it runs: the new one must survive for the following close.

@@ -2,7 +2,8 @@
  * Drives the evolution-stone inventory screen. After SetLogic stores the inventory logic, ShowUI
  * takes the stone dialog held by that logic, fills its element and normal stone icons from the
  * global inventory manager's lists, and plays its show animation. When that dialog finishes
- * hiding, control goes back to the inventory menu. The stone button handlers fill a separate
+ * hiding, control goes back to the inventory menu, or to the destination set for that one close
+ * through SetReturnAction. The stone button handlers fill a separate
  * description dialog for one stone by index, and when that description hides, the stone dialog
  * sets its Android back button again.
  */
@@ -62,7 +63,8 @@
 
 		kDialogEvolutionStone.SetActive(true);
 
-		// Hiding this dialog will call OnFinishedHideAni, which reopens the inventory menu.
+		// Hiding this dialog will call OnFinishedHideAni, which runs the pending return action or,
+		// without one, reopens the inventory menu.
 		kDialogEvolutionStone.HideAniDelegates(OnFinishedHideAni);
 		
 		List<AfEvolutionStoneData> kEvolutionElementStoneList = MonoSingletonPersistent<AfGlobalData>.Instance.m_kInventoryManager.GetEvolutionElementStoneList();
@@ -96,8 +98,28 @@
         kDialogEvolutionStone.ShowAni();
 	}
 
+    private System.Action m_kReturnAction;
+
+    /// <summary>
+    /// Sets where the next close of the stone dialog leads instead of the inventory menu. It is
+    /// used for one close only; null cancels a pending action.
+    /// </summary>
+    public void SetReturnAction(System.Action a_kReturnAction)
+    {
+        m_kReturnAction = a_kReturnAction;
+    }
+
     void OnFinishedHideAni()
     {
+        if(m_kReturnAction != null)
+        {
+            // Cleared before the call so that the action may set a new destination itself.
+            System.Action kReturnAction = m_kReturnAction;
+            m_kReturnAction = null;
+            kReturnAction();
+            return;
+        }
+
         m_kLogic.ShowInventoryMenu();
     }
 
